The work-schedule legend can only show two fixed sets of day statuses: all five, or Non-Working, Holiday / Time-Off and Overallocated. A screen that needs any other combination, such as only the days a person cannot work, has no way to ask for it. Let callers choose which statuses appear, with the same labels, colours and order as today. A screen should also be able to change its choice while it is open: setting the legend again, including through the two existing setups, should replace the previous entries and refresh the view instead of adding to them.

The view offers two ways to fill its legend. SetWorkScheduleLegend makes five AddItem calls, for Free, Non-Working, Holiday / Time-Off, Assigned and Overallocated. SetTeamMemberPlannerLegend makes three, for Non-Working, Holiday / Time-Off and Overallocated. Neither takes an argument, so the choice of statuses is baked into the method name, and a third combination would mean a third method with the same label lookups and colour constants copied once more.

The three shared entries are already written out twice, with the same localization key, the same English fallback and the same calendar colour. That is tolerable for two lists, but it is the wrong base for a selectable legend. If I let callers pick statuses, the pairing of status, label and colour should be stated once, and the two existing methods should become named selections on top of it.

The second obstacle is that both methods only ever call AddItem. Nothing in them empties the legend control first, so a second call most likely appends to what is there. Take a screen that calls SetWorkScheduleLegend and later SetTeamMemberPlannerLegend. Under the present lines the same control receives eight items, with Non-Working, Holiday / Time-Off and Overallocated each present twice. A choice that can change while the screen is open makes no sense on top of that, so setting the legend has to mean replacing it.

For the selection I want a flags enum, WorkScheduleLegendStatuses, with one bit per status plus None and All. A caller can combine values in a single argument, and there is no way to pass the same status twice. A list of statuses would raise questions about duplicates and about whether the caller's order counts. Five boolean parameters would be unreadable at the call site. I also don't want to expose the legend control or a raw label-and-colour method, because then every screen could drift from the shared wording and palette.

The new public method, SetLegend, tests each bit in a fixed order: Free, NonWorking, TimeOff, Assigned, Overallocated. That is the order of the five-item legend, and the three-item one is the same sequence with two left out, so both keep their present order without special handling. The AddItem arguments carry over unchanged, including the fallback texts and the null last argument. The Flags attribute needs the System namespace, so I import it.

To replace the entries I start SetLegend with a fresh ViewLegendControl. The control may have some way of clearing its items, but nothing here uses one, and I would rather not lean on a member I haven't checked. A new instance loses nothing that matters to drawing as far as I can tell, since DrawRect assigns the control's size from the bounds before drawing it. The method ends by setting NeedsDisplay to true. The present methods don't ask for a redraw, which is harmless when they run before the first paint, but a later change of selection could otherwise stay invisible until something else repaints the view.

With the new lines, the sequence from before ends with three items, because the second call starts from an empty control. A caller that passes NonWorking | TimeOff, which is 2 | 4 and so 6, gets exactly two rows, Non-Working and then Holiday / Time-Off. Today the nearest it can come is the three-row subset with Overallocated included. Passing None gives a control with no items, which is a reasonable way to blank the legend, so I see no need to reject it.

Existing callers keep compiling, since both methods keep their names and empty parameter lists. WorkSchedulePanel calls SetWorkScheduleLegend on its legend view, and it still gets the five entries. The one difference a caller can notice is that repeated calls no longer accumulate and now trigger a redraw. Someone could in theory call both methods in order to stack them, but that would only repeat three rows, so I doubt anyone relies on it. The header comment describes two ways to fill the view and has to mention the third as well as the replacing behaviour.

A test should pin down the items that reach the legend control: five in the established order for SetWorkScheduleLegend, three for SetTeamMemberPlannerLegend, two for NonWorking | TimeOff, and none for None. It should also call two setups in a row and check that only the second selection remains, and that passing the flags in a different written order doesn't change the row order. The legend control is a private field here, so such a test probably needs either a small seam or a comparison of rendered output.

@@ -1,9 +1,11 @@
 /*
  * Draws a legend of work-schedule day statuses through a ViewLegendControl, sized to the view's
  * bounds on each redraw. The view can only be created from a nib or a native handle. A caller then
- * fills it with SetWorkScheduleLegend for five statuses or SetTeamMemberPlannerLegend for a
- * three-status subset.
+ * fills it with SetWorkScheduleLegend for five statuses, SetTeamMemberPlannerLegend for a
+ * three-status subset, or SetLegend for any other selection. Each call replaces the previous
+ * legend.
  */
+using System;
 using AppKit;
 using AlveTra.PMO.WorkScheduleCalendar;
 using Foundation;
@@ -14,6 +16,19 @@
 
 namespace Velvario.ProjectMac.CustomViews.PMO
 {
+    // Day statuses that a legend can show; combine them to pick the entries.
+    [Flags]
+    public enum WorkScheduleLegendStatuses
+    {
+        None = 0,
+        Free = 1,
+        NonWorking = 2,
+        TimeOff = 4,
+        Assigned = 8,
+        Overallocated = 16,
+        All = Free | NonWorking | TimeOff | Assigned | Overallocated
+    }
+
     [Register("WorkScheduleLegendView")]
     public class WorkScheduleLegendView : NSView
     {
@@ -55,26 +70,48 @@
             m_ViewLegendControl.Draw(graphics);
         }
 
+        public void SetLegend(WorkScheduleLegendStatuses statuses)
+        {
+            // Start from an empty control so that a new selection replaces the previous one.
+            m_ViewLegendControl = new ViewLegendControl();
+
+            // Each label falls back to fixed English text when the localized lookup returns null;
+            // the colors are the calendar control's status constants, so legend and calendar use
+            // the same palette. The order of the entries is fixed, whatever the selection.
+            if (statuses.HasFlag(WorkScheduleLegendStatuses.Free))
+            {
+                m_ViewLegendControl.AddItem(AppDelegate.lang.ValueForKey("kTeamScheduling_Legend_Free") ?? "Free", WorkScheduleCalendarControl.Color_DayStatus_Free, null);
+            }
+            if (statuses.HasFlag(WorkScheduleLegendStatuses.NonWorking))
+            {
+                m_ViewLegendControl.AddItem(AppDelegate.lang.ValueForKey("kTeamScheduling_Legend_NonWorking") ?? "Non-Working", WorkScheduleCalendarControl.Color_DayStatus_NonWorking, null);
+            }
+            if (statuses.HasFlag(WorkScheduleLegendStatuses.TimeOff))
+            {
+                m_ViewLegendControl.AddItem(AppDelegate.lang.ValueForKey("kTeamScheduling_Legend_HolidayTimeOff") ?? "Holiday / Time-Off", WorkScheduleCalendarControl.Color_DayStatus_TimeOff, null);
+            }
+            if (statuses.HasFlag(WorkScheduleLegendStatuses.Assigned))
+            {
+                m_ViewLegendControl.AddItem(AppDelegate.lang.ValueForKey("kTeamScheduling_Legend_Assigned") ?? "Assigned", WorkScheduleCalendarControl.Color_DayStatus_Assigned, null);
+            }
+            if (statuses.HasFlag(WorkScheduleLegendStatuses.Overallocated))
+            {
+                m_ViewLegendControl.AddItem(AppDelegate.lang.ValueForKey("kTeamScheduling_Legend_Overallocated") ?? "Overallocated", WorkScheduleCalendarControl.Color_DayStatus_Overallocated, null);
+            }
+
+            NeedsDisplay = true;
+        }
+
         public void SetWorkScheduleLegend()
         {
-            // Each label falls back to fixed English text when the localized lookup returns null;
-            // the colors are the calendar control's status constants, so legend and calendar use
-            // the same palette.
-            m_ViewLegendControl.AddItem(AppDelegate.lang.ValueForKey("kTeamScheduling_Legend_Free") ?? "Free", WorkScheduleCalendarControl.Color_DayStatus_Free, null);
-            m_ViewLegendControl.AddItem(AppDelegate.lang.ValueForKey("kTeamScheduling_Legend_NonWorking") ?? "Non-Working", WorkScheduleCalendarControl.Color_DayStatus_NonWorking, null);
-            m_ViewLegendControl.AddItem(AppDelegate.lang.ValueForKey("kTeamScheduling_Legend_HolidayTimeOff") ?? "Holiday / Time-Off", WorkScheduleCalendarControl.Color_DayStatus_TimeOff, null);
-            m_ViewLegendControl.AddItem(AppDelegate.lang.ValueForKey("kTeamScheduling_Legend_Assigned") ?? "Assigned", WorkScheduleCalendarControl.Color_DayStatus_Assigned, null);
-            m_ViewLegendControl.AddItem(AppDelegate.lang.ValueForKey("kTeamScheduling_Legend_Overallocated") ?? "Overallocated", WorkScheduleCalendarControl.Color_DayStatus_Overallocated, null);
+            SetLegend(WorkScheduleLegendStatuses.All);
 
         }
 
         public void SetTeamMemberPlannerLegend() {
 
-            // Leaves out Free and Assigned and keeps Non-Working, Holiday / Time-Off and
-            // Overallocated in the same order as the five-item legend.
-            m_ViewLegendControl.AddItem(AppDelegate.lang.ValueForKey("kTeamScheduling_Legend_NonWorking") ?? "Non-Working", WorkScheduleCalendarControl.Color_DayStatus_NonWorking, null);
-            m_ViewLegendControl.AddItem(AppDelegate.lang.ValueForKey("kTeamScheduling_Legend_HolidayTimeOff") ?? "Holiday / Time-Off", WorkScheduleCalendarControl.Color_DayStatus_TimeOff, null);
-            m_ViewLegendControl.AddItem(AppDelegate.lang.ValueForKey("kTeamScheduling_Legend_Overallocated") ?? "Overallocated", WorkScheduleCalendarControl.Color_DayStatus_Overallocated, null);
+            // Leaves out Free and Assigned and keeps the order of the five-item legend.
+            SetLegend(WorkScheduleLegendStatuses.NonWorking | WorkScheduleLegendStatuses.TimeOff | WorkScheduleLegendStatuses.Overallocated);
 
         }
 
